When a layer switches from a pattern to a plain sticker, or from a pattern that repeats vertically to one that does not, the earlier pattern's texture tiling and offset stay on the layer's material. The new sticker or pattern then shows the wrong part of its texture, or is squashed vertically. Each sticker should render with its own tiling, whatever the layer showed before.

Each layer gets its own material instance in Awake, and that instance is kept for the layer's whole life. GetLayerPosition writes mainTextureScale and mainTextureOffset only inside the isPattern block. For repeatY patterns it sets both axes. For the other patterns it sets only x. Plain stickers never touch the tiling at all. SetMesh can run many times on the same layer while the user browses sheets, and DetailControl calls it again with hasColor true when a sticker is finally chosen. Whatever tiling a pattern left on the material therefore stays on it.

For example, a repeatY pattern with myScale (3, 1.5) and patSize 1 leaves a texture scale of (3, 1.5) and an offset of (-1.5, -0.75). If the user then picks an ordinary sticker, the sticker sheet texture is sampled with that tiling and offset, so the mesh shows the wrong part of the sheet. If the user picks a non-repeatY pattern instead, x becomes 2 with offset -1, but y stays at 1.5 and -0.75.

I want to fix this where each mode is decided. In the non-pattern branch of SetMesh, the mesh and texture are switched to the sticker, so I set the tiling back to Vector2.one and the offset to Vector2.zero there. That matters because GetLayerPosition never touches tiling for non-patterns. In the non-repeatY branch of GetLayerPosition, I also write y: scale 1 and offset 0, alongside the x values. That branch then fully owns both axes, just as the repeatY branch does. I considered resetting the tiling once at the top of SetMesh for every case. I prefer that each branch always leaves a complete state, because GetLayerPosition runs every frame while editing and should not depend on what came before it.

After the change, the first example gives (1, 1) and (0, 0) for the sticker, and (2, 1) with offset (-1, 0) for the non-repeatY pattern. Text layers are unaffected, because they never enter either branch. The repeatY path stays as it is. Nothing is stored differently in the WIP save keys. A test should switch a layer from a repeatY pattern to a sticker and to a plain pattern, then check both axes of the material's scale and offset.

@@ -200,6 +200,10 @@
                 transform.localScale = Vector3.one;
                 myMeshFilter.mesh = DetailPicker.stickerMesh[stID];
                 myMaterial.mainTexture = DetailPicker.StickerSheet[shID].stickerTexture;
+                // Stickers use their texture once. GetLayerPosition only sets tiling for patterns,
+                // so tiling left on this material by an earlier pattern is cleared here.
+                myMaterial.mainTextureScale = Vector2.one;
+                myMaterial.mainTextureOffset = Vector2.zero;
             }
             if (hasColor)
             {
@@ -376,13 +380,17 @@
             else
             {
                 // Tiles only horizontally, by the width-to-height ratio, e.g. 3 by 1.5 gives a
-                // scale of 2 and an offset of -1. myScale.y must not be zero.
+                // scale of 2 and an offset of -1. The y tiling is reset to one copy, since a
+                // repeatY pattern used earlier on this layer may have left it stretched.
+                // myScale.y must not be zero.
                 sizeOffset = myScale.x / myScale.y;
                 texScale = myMaterial.mainTextureScale;
                 texScale.x = myScale.x / myScale.y;
+                texScale.y = 1;
                 myMaterial.mainTextureScale = texScale;
                 texOffset = myMaterial.mainTextureOffset;
                 texOffset.x = myMaterial.mainTextureScale.x / -2;
+                texOffset.y = 0;
                 myMaterial.mainTextureOffset = texOffset;
             }
         }
